The financial mappings declare no indexes beyond the primary keys, so a schema built from them leaves the tables unindexed on the columns they are actually searched by. Those columns are a rate's currency and date, a balance's account, branch, year and month, a journal line's batch and its account and branch, and a tax rate's group and effective date. As journals and balances grow, these lookups fall back to full table scans. The mappings should declare suitable non-unique indexes on those columns. No uniqueness rule, column or loading behaviour should change.

Every column here is mapped with a bare Property or ManyToOne call. The only column settings are names, the date-only type on RateDate, nullability, laziness, and on the currency's gain/loss account the insert and update flags, the not-found handling and the foreign key switch-off. Nothing declares an index. If the schema is created or updated from these mappings through NHibernate's schema tools, which is probably how it is kept, each table gets only its primary key. Yet the links in this file are mostly plain int ID columns, and the natural queries filter on them. Examples are a currency's rates around a date, an account's balance for a branch and period, the lines of a journal batch, and the rates of a tax group by effective date. Without indexes, each of those reads every row.

The mapping-by-code API already has what I need. Both the property mapper and the many-to-one mapper accept Index(name). When several columns of one class name the same index, NHibernate builds a single composite index and adds the columns in the order their properties are bound. So I can get composite indexes without reordering any Property call, as long as the columns I want to lead already come first. That holds for every index I want. CurrencyID is mapped before RateDate. AccountID, BranchID, Year and Month are mapped in that order. AccountID comes just before BranchID in the journal. TaxGroupID is mapped before EffectiveDate.

I considered turning the balance index into a unique key, since the comment there says nothing stops duplicate balance rows for one period. Doing that would change what existing data may hold, and building the schema would fail on any table that already contains such duplicates. That is a behavioural rule, not a lookup aid, so I keep the index non-unique. I also rewrite the comment so it still states plainly that there is no uniqueness. For the journal I likewise leave the debit/credit rules alone. I give BatchID its own index and pair AccountID with BranchID, rather than trying to fold TransactionDate in. TransactionDate is mapped before AccountID, so folding it in would put the date as the leading column, which serves per-account queries poorly.

For the currency rate, the index goes on the ManyToOne's CurrencyID column and on the RateDate column. The reference keeps NotNullable and NoLazy as they are. The index name just joins the existing option list. RateDate keeps its Date type, so the comment about the time of day being dropped stays true. I add a line after it naming the index.

The names are prefixed with the table name: IX_CurrencyRate_Currency_Date, IX_FinAccountBalance_Period, IX_FinJournal_Batch, IX_FinJournal_AccountBranch and IX_FinTaxRate_Group_Date. Index names share one namespace in several databases, and the other mappings in the program probably use the same schema. A table prefix keeps these names from colliding there.

Take a balance lookup for AccountID 42, BranchID 1, Year 2024, Month 3. Today an exported schema has no index on FinAccountBalance except the AccountBalanceID key, so the database scans every balance row. With the new mapping it has IX_FinAccountBalance_Period on (AccountID, BranchID, Year, Month) and can seek straight to that row, or to the duplicates if any exist. Fetching the lines of batch 7 likewise goes from a scan of FinJournal to a seek on IX_FinJournal_Batch. The rows returned are identical in both cases. Only the access path differs.

Nothing a caller uses changes. Property names, column names, types, insert and update flags, laziness and not-found handling all stay as they are. The generated SQL for loads and saves is the same, because an index only appears in DDL. Databases that are not maintained from these mappings gain nothing automatically. They would need the same indexes created by hand, which a deployment note should mention. Schema update tooling in NHibernate may not add indexes to existing tables in every dialect, and that still has to be checked for the dialect in use.

A test should build the configuration and run the schema export script to a string. It should then assert that each of the five index names appears exactly once, with its columns in the expected order. For example, CurrencyID before RateDate, and AccountID, BranchID, Year, Month for the balance. It should also confirm that no UNIQUE constraint appears on FinAccountBalance, and that a simple save-and-load of a currency rate still round-trips, with the currency reference populated.

@@ -32,10 +32,12 @@
         {
             // A rate must have a currency: the column is not nullable and is written only through
             // this reference, since there is no separate CurrencyID property to set.
-            ManyToOne(x => x.Currency, m => { m.Column("CurrencyID"); m.NotNullable(true); m.Lazy(LazyRelation.NoLazy); });
+            ManyToOne(x => x.Currency, m => { m.Column("CurrencyID"); m.NotNullable(true); m.Lazy(LazyRelation.NoLazy); m.Index("IX_CurrencyRate_Currency_Date"); });
             // Date is stored in the RateDate column as a date only, so the time of day is dropped.
             // For example, a rate saved at 14:30 reads back as midnight of that day.
-            Property(x => x.Date, m => { m.Column("RateDate"); m.Type(NHibernateUtil.Date); });
+            // Together with CurrencyID it forms the IX_CurrencyRate_Currency_Date index, which
+            // serves lookups of a currency's rates by date.
+            Property(x => x.Date, m => { m.Column("RateDate"); m.Type(NHibernateUtil.Date); m.Index("IX_CurrencyRate_Currency_Date"); });
             Property(x => x.UnitPerBase);
             Property(x => x.IsManual);
             Property(x => x.IsConfirmed);
@@ -69,12 +71,14 @@
     {
         public DOFinAccountBalanceMap() : base("FinAccountBalance", x => x.AccountBalanceID)
         {
-            Property(x => x.AccountID);
-            Property(x => x.BranchID);
-            // The mapping sets no uniqueness on AccountID, BranchID, Year and Month, so it does
-            // not block duplicate balance rows for one period.
-            Property(x => x.Year);
-            Property(x => x.Month);
+            // AccountID, BranchID, Year and Month share the IX_FinAccountBalance_Period index so a
+            // period's balance is found without scanning the table. The index is not unique: the
+            // mapping still sets no uniqueness on these columns, so it does not block duplicate
+            // balance rows for one period.
+            Property(x => x.AccountID, m => m.Index("IX_FinAccountBalance_Period"));
+            Property(x => x.BranchID, m => m.Index("IX_FinAccountBalance_Period"));
+            Property(x => x.Year, m => m.Index("IX_FinAccountBalance_Period"));
+            Property(x => x.Month, m => m.Index("IX_FinAccountBalance_Period"));
             Property(x => x.Amount);
         }
     }
@@ -108,11 +112,13 @@
     {
         public DOFinJournalMap() : base("FinJournal", x => x.JournalID)
         {
-            Property(x => x.BatchID);
+            // Lines of one batch are read together, so BatchID has its own index.
+            Property(x => x.BatchID, m => m.Index("IX_FinJournal_Batch"));
             Property(x => x.TransactionDate);
             Property(x => x.DateEntered);
-            Property(x => x.AccountID);
-            Property(x => x.BranchID);
+            // Account activity is read per account and branch through IX_FinJournal_AccountBranch.
+            Property(x => x.AccountID, m => m.Index("IX_FinJournal_AccountBranch"));
+            Property(x => x.BranchID, m => m.Index("IX_FinJournal_AccountBranch"));
             // Each journal line has both a Debit and a Credit column. Nothing in the mapping keeps
             // one of them zero or keeps a batch balanced.
             Property(x => x.Debit);
@@ -140,11 +146,12 @@
         {
             // A rate belongs to its group only through the plain TaxGroupID and carries an
             // EffectiveDate. Choosing which rate applies on a given date is not part of the
-            // mapping.
-            Property(x => x.TaxGroupID);
+            // mapping, but TaxGroupID and EffectiveDate share the IX_FinTaxRate_Group_Date index
+            // so that choice does not scan every rate.
+            Property(x => x.TaxGroupID, m => m.Index("IX_FinTaxRate_Group_Date"));
             Property(x => x.Name);
             Property(x => x.Rate);
-            Property(x => x.EffectiveDate);
+            Property(x => x.EffectiveDate, m => m.Index("IX_FinTaxRate_Group_Date"));
         }
     }
 
